The designer hands out only the fully expanded transfer function: one numerator and one denominator table, whose degree grows with the order and doubles for band designs. Running a high-order or narrow-band design as a single direct-form recurrence is numerically fragile, because the poles cluster near z = 1 and small rounding errors in a long polynomial move them a lot. Users need the same design as a cascade of second-order sections, reachable through `NumberOfSections` and `GetSectionTables`. The sections must follow the existing table conventions, and the existing full tables and gains must stay exactly as they are.

The class designs an IIR filter and, at the end of MakeFilter, leaves two results: xCoeffs and yCoeffs. These are the numerator and the negated denominator of the transfer function, indexed by power of z, as the field comment above yCoeffs says. ExpandPolynomials fills them by multiplying every z-plane zero and pole into one long product. The callers read them through X_Coeffs, Y_Coeffs or GetCoeffsTables and run the recurrence with the overall Gain divided out.

That is fine for a second-order low-pass. It is not fine for the designs the class also accepts. A band-pass or band-stop doubles the pole count, so an order-10 band design ends with a denominator of degree 20. Its poles sit in a tight cluster just inside the unit circle, especially for narrow bands at low corner frequencies.

The coefficients of such a polynomial are large and alternate in sign. Rounding them to double, or running the recurrence in double, moves the roots far more than the rounding error suggests. The filter can drift off its design or even go unstable. The class already computes the pole and zero positions exactly in zPlane, and then throws that structure away by expanding them. Nothing gives the user the factored form.

The fix is to keep the expanded tables as they are and also offer the same design as second-order sections. Each section has three entries, built from a pole group of at most two roots (a conjugate pair, two real poles or a lone real pole) and a zero group of at most two roots. I keep the sections in the same convention as the full tables: x indexed by power of z, and y negated so that its last entry is -1. A caller who already runs the full recurrence can then run each section with the same code and feed each output into the next. The gain stays a single number, divided out once for the whole cascade, which matches the existing "sum x_i x[n-N+i] / Gain" reading of the tables.

I build the sections from zPlane. I considered factoring yCoeffs again with FindRoots, but that would reintroduce exactly the error the sections are meant to avoid, and zPlane already holds the exact roots. The new step runs after ComputeCoefficients in the MakeFilter chain, with the same short-circuit, so a failure leaves prepared false like every other step.

Grouping the roots is the core of it. For each root with an imaginary part above EPS, I look for an unused later root within EPS of its conjugate and pair the two. A root without a partner is an error, reported through ReportError like the other steps. Roots with an imaginary part at or below EPS are gathered as real and paired two by two in order of appearance.

The order of the groups matters. The Butterworth loop keeps poles in angle order, so for order 3 the real pole at 180 degrees sits between the two members of the conjugate pair. I therefore put all conjugate pairs first, then the real pairs, and the lone real root last if the count is odd. I do the same for the zeros.

This ordering guarantees that no section gets a numerator of higher degree than its denominator. In every design the zero count is at most the pole count. The number of groups is the ceiling of half the root count. Both lists have only full groups except possibly their last. If the zero list is as long as the pole list and the last pole group is a single real root, then the zero count is odd and its last group is also single.

The zeros are assigned to sections by position, and sections beyond the zero list get no zeros. The matched transform drops zeros at infinity, so this case is real. I deliberately do not pair each pole with its nearest zero. That would improve internal scaling, but the main benefit comes from avoiding the long polynomial at all. Pairing by position keeps the result predictable and easy to test.

A section built on a single real pole would be first order. To keep every section a uniform three-entry biquad with y[2] = -1, I multiply both its numerator and its denominator by z. I do that with MultiplyIn and complex.czero, which is exactly multiplication by z. The section's response is unchanged, and so is the product over all sections.

The degrees are tracked explicitly while multiplying. Only the entries MultiplyIn has written are read, and the rest of each double[3] stays at zero. Because of that I do not rely on any default value of a complex array element. Since every group is a conjugate pair or real, the products are real and I take their Real parts. The leading coefficient is 1, so negation alone gives the recurrence sign.

Two examples show the effect. A second-order Butterworth low-pass at 100 Hz with a 1000 Hz sample rate has one conjugate pole pair and two zeros at -1. So NumberOfSections is 1, and its x table is [1, 2, 1], the same as X_Coeffs today. The y table matches Y_Coeffs as well. An order-3 low-pass gives two sections. The first has the pair and two zeros at -1, giving x [1, 2, 1]. The second has the real pole p and the third zero, padded by z, giving x [0, 1, 1] and y [0, p, -1]. A resonator band-pass gives one section with x [-1, 0, 1], equal to its full table.

Other parts have to change too. ResetTables clears the section arrays to empty, so NumberOfSections is 0 after construction and after any failed MakeFilter. The header comment and the comment above the MakeFilter chain now mention the new step. The grouping code needs a list, so System.Collections.Generic joins the imports.

GetSectionTables mirrors GetCoeffsTables. It copies into caller arrays, which must hold at least three entries, and an index out of range throws IndexOutOfRangeException like any array access. Nothing that callers get today changes: X_Coeffs, Y_Coeffs, the gains and the phases are computed before the new step and are not touched by it, and the pole count is read from zPlane, which the new step leaves unchanged.

A test should pin down several things. The second-order low-pass must give one section equal to the full tables. The sections of an order-3 Butterworth must multiply back to X_Coeffs and Y_Coeffs once the z padding is accounted for. An order-10 band-pass must give ten sections, each with y[2] equal to -1. NumberOfSections must be 0 after a rejected design.

@@ -3,11 +3,13 @@
  * and the gain and phase at DC, at the band centre and at half the sample rate. MakeFilter runs
  * the chain in a fixed order: reset, checks, prototype poles in the s-plane, then low-pass scaling
  * or the high-pass or band transforms. It then maps the poles to the z-plane by the bilinear or
- * matched transform, expands them into polynomials, and measures and normalises. A Resonator skips
+ * matched transform, expands them into polynomials, measures and normalises, and groups the same
+ * roots into second-order sections for a cascade. A Resonator skips
  * the s-plane and tunes one z-plane pole pair directly, and each step reads the instance fields
  * the step before it filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralralin.MathLib1 {
     public class CMkFilter {
@@ -69,6 +71,13 @@
         /// </summary>
         private double[] xCoeffs;
         private double[] yCoeffs;
+        /// <summary>
+        /// The same design as a cascade of second-order sections, three entries per section in the
+        /// convention of xCoeffs and yCoeffs. A section with a single real pole gets a root at z = 0
+        /// in both numerator and denominator, so every section ends with ySections[k][2] = -1.
+        /// </summary>
+        private double[][] xSections;
+        private double[][] ySections;
         /// <summary>
         /// Read only by the resonator branch of ConvertToZPlane and not cleared by ResetTables, so
         /// it must be set through Q_factor before MakeFilter and carries over between designs.
@@ -141,8 +150,8 @@
                 NormalizeFilter();
             }
             // The steps short-circuit, so the first failure stops the chain and prepared stays
-            // false.
-            if (!ConvertToZPlane() || !ExpandPolynomials() || !ComputeCoefficients()) return false;
+            // false. ComputeSections comes last and splits the same z-plane roots into the cascade.
+            if (!ConvertToZPlane() || !ExpandPolynomials() || !ComputeCoefficients() || !ComputeSections()) return false;
             poleCount = (uint)zPlane.numpoles;
             prepared = true;
             return true;
@@ -229,6 +238,22 @@
         public void GetCoeffsTables(double[] x_coeffs, double[] y_coeffs) {
             xCoeffs.CopyTo(x_coeffs, 0);
             yCoeffs.CopyTo(y_coeffs, 0);
+        }
+
+        // returns the number of second-order sections of the cascade form
+        public int NumberOfSections {
+            get => xSections.Length;
+        }
+
+        /// <summary>
+        /// Copies section index, 0 to NumberOfSections - 1, into tables of at least three entries,
+        /// indexed by power of z like the full tables. Run in cascade, each section takes the output
+        /// of the previous one and the gain is divided out once for the whole cascade. An index out
+        /// of range throws IndexOutOfRangeException.
+        /// </summary>
+        public void GetSectionTables(int index, double[] x_coeffs, double[] y_coeffs) {
+            xSections[index].CopyTo(x_coeffs, 0);
+            ySections[index].CopyTo(y_coeffs, 0);
         }
 
         public double Q_factor {
@@ -462,6 +487,69 @@
             return true;
         }
 
+        private bool ComputeSections() {
+            // Complete groups come first in both lists and a lone real root closes each list, so
+            // no section gets a numerator of higher degree than its denominator.
+            complex[][] poleGroups = GroupRoots(zPlane.poles, zPlane.numpoles, "pole");
+            if (poleGroups == null) return false;
+            complex[][] zeroGroups = GroupRoots(zPlane.zeros, zPlane.numzeros, "zero");
+            if (zeroGroups == null) return false;
+            int count = poleGroups.Length;
+            xSections = new double[count][];
+            ySections = new double[count][];
+            for (int k = 0; k < count; k++) {
+                // Zeros go to the sections in order; the matched transform may leave later sections
+                // without any.
+                complex[] zeros = k < zeroGroups.Length ? zeroGroups[k] : new complex[0];
+                complex[] top = new complex[3], bot = new complex[3];
+                top[0] = complex.cone;
+                bot[0] = complex.cone;
+                int nt = 0, nb = 0;
+                foreach (complex z in zeros) MultiplyIn(z, nt++, top);
+                foreach (complex p in poleGroups[k]) MultiplyIn(p, nb++, bot);
+                // A first-order factor is raised to second order by the same root at z = 0 above
+                // and below, which leaves its response unchanged.
+                if (nb == 1) {
+                    MultiplyIn(complex.czero, nt++, top);
+                    MultiplyIn(complex.czero, nb++, bot);
+                }
+                xSections[k] = new double[3];
+                ySections[k] = new double[3];
+                // Conjugate pairs give real products; the leading coefficient is 1, so negating
+                // the denominator gives the recurrence sign and ySections[k][2] = -1.
+                for (int i = 0; i <= nt; i++) xSections[k][i] = top[i].Real;
+                for (int i = 0; i <= nb; i++) ySections[k][i] = -bot[i].Real;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits roots[0..count-1] into conjugate pairs, then real roots two by two, with a lone
+        /// real root last; returns null when a complex root has no conjugate within EPS.
+        /// </summary>
+        private complex[][] GroupRoots(complex[] roots, int count, string kind) {
+            bool[] used = new bool[count];
+            List<complex[]> groups = new List<complex[]>();
+            List<complex> reals = new List<complex>();
+            for (int i = 0; i < count; i++) {
+                if (used[i]) continue;
+                used[i] = true;
+                if (Math.Abs(roots[i].Imaginary) <= EPS) { reals.Add(roots[i]); continue; }
+                int mate = -1;
+                for (int j = i + 1; j < count && mate < 0; j++) {
+                    if (used[j]) continue;
+                    complex d = roots[j] - complex.cconj(roots[i]);
+                    if (complex.hypot(d.Real, d.Imaginary) <= EPS) mate = j;
+                }
+                if (mate < 0) { ReportError(kind + " without its conjugate"); return null; }
+                used[mate] = true;
+                groups.Add(new complex[] { roots[i], roots[mate] });
+            }
+            for (int i = 0; i < reals.Count; i += 2)
+                groups.Add(i + 1 < reals.Count ? new complex[] { reals[i], reals[i + 1] } : new complex[] { reals[i] });
+            return groups.ToArray();
+        }
+
         private bool FindRoots(complex[] coefficients, int order, complex[] roots) {
             // Durand-Kerner iteration on the polynomial coefficients[0..order] (coefficients[i] goes with z^i)
             complex lead = coefficients[order];
@@ -505,6 +593,8 @@
             zPlane = new PoleZeroRep(MAXPOLES);
             xCoeffs = new double[0];
             yCoeffs = new double[0];
+            xSections = new double[0][];
+            ySections = new double[0][];
         }
 
         /// <summary>
